The control language test takes its starting point from whatever the machine happens to have stored. A machine set to German only ever checks the switch to English, and any other machine only checks the switch to German. If the test thread already runs in the language being switched to, the culture checks pass even when nothing was moved. Both directions should be checked on every run, each as its own case and each from a known starting language and culture, so that the result no longer depends on the developer's settings or regional setup.

The control language test reads ActualControlLanguage from the live settings into old and derives the target from it: de leads to en, anything else leads to de. It assigns the target twice, expects a single change event, and then compares both thread cultures with the name of the target. The idea is sound, but which switch gets exercised is decided by the stored setting and not by the test.

That leaves a coverage gap that depends on the machine. Where German is stored, only the move to English is ever checked, and a fault that affects only the move to German goes unnoticed. Where English or any other language is stored, it is the other way round. The test looks the same in both places and reports the same name, so nobody can tell from a passing run which half was covered.

The second weakness concerns the culture checks. They look at the thread only after the assignment, and nothing ensures that the thread was in a different language before it. Take a stored language of en on a thread whose cultures are de-DE. Under the present lines the target is de, the event count reaches 1, and both two-letter codes read de. They read de before the assignment as well, so a setter that raises the event but never touches the thread passes. In the new case from en to de the thread is first put on en-US, so the same faulty setter leaves en where de is expected and the test fails.

I turn the test into a theory with two rows, de to en and en to de, taking start and target as parameters. Theory and InlineData come from the same Xunit namespace that the file already imports, so nothing new is needed there. A loop over the two directions inside a single fact is possible too, but a failure in the first pass hides the second, and the report does not say which direction broke. Two rows are reported separately. The method keeps its name, so a filter on that name should still find it.

Each case first assigns start to ActualControlLanguage and asserts that the value took. That alone is not enough to pin the thread. If the stored language already equals start, the assignment is a repeat of the same value, and the setter probably does nothing with the cultures then. With de stored on a thread running en-US, the case from de to en still begins with an English thread. So I also set CurrentUICulture and CurrentCulture explicitly and check them before the real switch happens.

For the explicit cultures I use CultureInfo.CreateSpecificCulture on the enum member name. It turns de into de-DE and en into en-US, and a specific culture is accepted as CurrentCulture on older frameworks too, where a neutral one is rejected. The existing comparison already relies on member names matching two-letter ISO codes, so this adds no new assumption about the enum. It does require System.Globalization as an import.

The order of the steps matters. At present the counter is subscribed before the try block. If I kept it there and then assigned start, the count would depend on the machine again: a stored language different from start would add an event, an equal one would not. I therefore subscribe after the starting state is in place, so only the assignments of target can reach the counter. The pinning itself goes inside the try block, because it already changes shared state and the finally that follows has to cover it. That block probably unsubscribes and puts old, oldUi and oldCulture back; removing a handler that was never added is harmless in C#, so a failure during pinning causes no second error.

I also separate the two assignments of target. Today one check of 1 follows both, so it cannot tell which assignment raised the event. An event missing on the first and raised on the second gives 1 as well. With a check after the first assignment and another after the repeat, the count has to be 1 at both points. I read the property back after the switch and confirm after the repeat that the thread still reports target.

The pair of culture comparisons is now needed at three points: after pinning, after the switch and after the repeat. I move it into a small private helper that takes the expected language, together with the comment about ISO codes. The comparisons themselves keep their form, so no existing check gets weaker.

The header comment should say that both directions are covered, since it describes what the tests check. The two cases change the same settings singleton and must not overlap; Xunit runs the cases of one class one after another by default, so no extra locking is needed. Languages other than German and English stay out, because de and en are the only members this test uses, and whether others exist and map onto a culture still has to be checked.

@@ -4,10 +4,11 @@
  * and its stylesheet before the test and afterwards writes them back or deletes them. The tests
  * check four behaviours: a first load writes a default file, and a save writes the changed value
  * under the expected root and stylesheet instruction. Reset brings back defaults, and changing the
- * control language raises one change event and moves the thread cultures. The communication reset
- * takes a port number from a serial port name.
+ * control language, from German to English and from English to German, raises one change event and
+ * moves the thread cultures. The communication reset takes a port number from a serial port name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,15 @@
             }
         }
 
+        /// <summary>Checks that both cultures of the current thread report the given language.</summary>
+        private static void AssertThreadLanguage(LanguageCodesControl expected)
+        {
+            // The enum member names are compared with two-letter ISO codes, so de means that both
+            // thread cultures must report de.
+            Assert.Equal(expected.ToString(), Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+            Assert.Equal(expected.ToString(), Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
+        }
+
         [Fact]
         public void LoadWritesDefaults_SaveWritesChange_ResetRestoresDefault()
         {
@@ -72,8 +82,11 @@
             });
         }
 
-        [Fact]
-        public void ControlLanguageChange_RaisesEventOnceAndSetsThreadCulture()
+        /// <summary>Both directions run on every machine, whatever language its settings file holds.</summary>
+        [Theory]
+        [InlineData(LanguageCodesControl.de, LanguageCodesControl.en)]
+        [InlineData(LanguageCodesControl.en, LanguageCodesControl.de)]
+        public void ControlLanguageChange_RaisesEventOnceAndSetsThreadCulture(LanguageCodesControl start, LanguageCodesControl target)
         {
             WithSettingsFiles(xml =>
             {
@@ -81,23 +94,32 @@
                 LanguageCodesControl old = app.ActualControlLanguage;
                 var oldUi = Thread.CurrentThread.CurrentUICulture;
                 var oldCulture = Thread.CurrentThread.CurrentCulture;
-                // Picks a language different from the current one so the setter sees a real
-                // change: de becomes en, anything else becomes de.
-                LanguageCodesControl other = old == LanguageCodesControl.de ? LanguageCodesControl.en : LanguageCodesControl.de;
                 int raised = 0;
                 VALLAREX.BasicApplicationLayer.Settings.ZenririxDiagnosticToolsSetting.ApplicationChangedEventHandler count = (s, e) => raised++;
-                app.ApplicatonSetsChanged += count;
                 try
                 {
-                    app.ActualControlLanguage = other;
-                    // The second assignment repeats the same value, so a count of 1 shows the
-                    // event fires only on an actual change.
-                    app.ActualControlLanguage = other;
+                    app.ActualControlLanguage = start;
+                    Assert.Equal(start, app.ActualControlLanguage);
+                    // The thread is put on the starting language by hand: the assignment above may
+                    // repeat the stored value, and a thread that already reports the target
+                    // language would make the culture checks below pass without any switch.
+                    CultureInfo startCulture = CultureInfo.CreateSpecificCulture(start.ToString());
+                    Thread.CurrentThread.CurrentUICulture = startCulture;
+                    Thread.CurrentThread.CurrentCulture = startCulture;
+                    AssertThreadLanguage(start);
+
+                    // Subscribed only now, so setting up the starting language is never counted.
+                    app.ApplicatonSetsChanged += count;
+                    app.ActualControlLanguage = target;
+                    Assert.Equal(target, app.ActualControlLanguage);
                     Assert.Equal(1, raised);
-                    // The enum member names are compared with two-letter ISO codes, so switching
-                    // to de must leave both thread cultures reporting de.
-                    Assert.Equal(other.ToString(), Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                    Assert.Equal(other.ToString(), Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
+                    AssertThreadLanguage(target);
+
+                    // The second assignment repeats the same value, so a count still at 1 shows
+                    // the event fires only on an actual change.
+                    app.ActualControlLanguage = target;
+                    Assert.Equal(1, raised);
+                    AssertThreadLanguage(target);
                 }
                 finally
                 {
